The result screen always plays the whole score count-up: about a second for the lower score, then a second and a half for the higher one. Only after that do the winner and loser appear. A player who already knows the outcome has no way to hurry it along. A key press, click or tap during the count-up should jump both scores straight to their final values. The judge display should then follow at once, and the option should be switchable off in the inspector.

Today `SetText` waits on two `AnimateScore` coroutines in turn. Each one lerps from 0 to the slot's `pt` over a fixed `duration`, writing "Npt" each frame, and only then writes the final value. The durations are 1f and 1.5f, so every result takes about 2.5 seconds before `ToSmallAnim` starts and the winner and loser are marked. Nothing in the loop reacts to input, so the wait is the same on every visit to the screen.

The natural place for a skip is the `while (time < duration)` loop in `AnimateScore`, because leaving that loop early already falls through to the line that writes `targetScore`. A break is therefore enough to land on the correct final text. Skipping only the coroutine that is running would be awkward, though: the second count would start right after and need another press. So I keep one `skipRequested` flag on the component. A press sets it, and any `AnimateScore` that sees it set breaks at once. That means the second count also finishes on its first loop pass. `SetText` clears the flag when it begins, so a later `SetResult` call counts up normally again. A serialized `allowSkip` bool, defaulting to true, lets a scene turn the behaviour off. I declare both fields just above `SetText` so they sit next to the code that resets the flag.

For input I use `Input.anyKeyDown` together with `Input.GetMouseButtonDown(0)`, both from `UnityEngine`, which the file already imports. The second covers a plain click, and touch where it is mapped to the mouse. This probably assumes the project still has the legacy input manager enabled, which still has to be checked. The check runs before `time` advances. That way a press on a given frame is honoured on that frame instead of after one more partial value has been written. Nothing after the counts changes. The judge images, sounds and skin materials are still set exactly as before, just sooner. `ToSmallAnim` keeps its per-frame shrink.

Take the preset 40 for 1P and 30 for 2P. Under the present lines, 2P shows 15pt halfway through its first second and reaches 30pt at 1 s. Then 1P climbs to 40pt over 1.5 s. With the new lines and a press at that halfway point, 2P's loop breaks and shows 30pt. The 1P count then sees `skipRequested` and writes 40pt without counting, and the judge sound follows. With no press, or with `allowSkip` false, the timings are unchanged. On a tie the ordering is still 2P first, and a skip simply ends both counts.

A test should pin three things down. A press during the first count leaves both texts at their final "pt" values. A press with `allowSkip` off changes nothing. A second run through `SetResult` after a skipped run counts up again rather than finishing instantly. Scenes that build the component with only `uiList` and `skinContainer` set get the default `allowSkip` of true. The `AnimateScore` summary also needs to mention the skip, since it promises a count over the full duration.

@@ -53,10 +53,20 @@
         StartCoroutine(SetText());
     }
 
+    /// <summary>
+    /// When true, a key press, click or tap during the count-up jumps every remaining score straight
+    /// to its final value.
+    /// </summary>
+    [SerializeField] private bool allowSkip = true;
+
+    private bool skipRequested;
+
     //負けたプレイヤーの方が先にポイント表示してから勝者っぽく?
 
     private IEnumerator SetText()
     {
+        skipRequested = false;
+
         // Ties fall into this branch, so on equal scores 2P counts up first. With the preset 40
         // and 30, 2P counts to 30 over 1 s, then 1P counts to 40 over 1.5 s.
         if (uiList[0].pt >= uiList[1].pt)
@@ -113,6 +123,8 @@
     /// <summary>
     /// Counts from 0 up to the slot's points over duration seconds. For example, it writes 20pt
     /// halfway through a 1 s run toward 40; the int cast truncates, so shown values round down.
+    /// If allowSkip is set and the player presses a key or clicks, this and any later count end at
+    /// once on the final value.
     /// </summary>
     private IEnumerator AnimateScore(int targetIndex, float duration)
     {
@@ -123,6 +135,16 @@
 
         while (time < duration)
         {
+            if (allowSkip && (Input.anyKeyDown || Input.GetMouseButtonDown(0)))
+            {
+                skipRequested = true;
+            }
+
+            if (skipRequested)
+            {
+                break;
+            }
+
             time += Time.deltaTime;
             float t = Mathf.Clamp01(time / duration);
             int currentScore = (int)Mathf.Lerp(startScore, targetScore, t);
